When a user picks another type for a reservation item, the editor stores the new code in the item first and only then tells the form. A form that must refuse the switch, or ask the user about it, is told too late: the former type is already overwritten and the notice does not carry it. Forms need to be asked beforehand, with both the former and the new type code, and be able to say no. A refused change must leave the item and the type box as they were, with no change notice. Forms that do not take part must see no difference.

The type box's change handler does three things in a row. It leaves at once if m_Setting is raised, it writes the box's value into the held Item as ItemType, and it raises OnItemTypeChange with the box as sender. By the time a form hears anything, the item already carries the new code. The arguments passed along are the plain EventArgs the box supplied, so the code that was just replaced is not in them either.

Take a record loaded with type "01" whose user picks "02". Today item.ItemType becomes "02", and then OnItemTypeChange goes out. A subscriber that reads the item finds "02", and so does one that reads the box. To learn that the type used to be "01", the form has to have kept its own copy from before, which means duplicating state that the editor is in a better position to hold.

Undoing the switch from outside is worse. The subscriber does receive the box as sender, so it can set EditValue back to "01". That assignment is an ordinary change as far as the handler is concerned, because m_Setting is private and not raised. The handler runs again, writes "01" and raises OnItemTypeChange a second time, inside the first call. A form that asks its user a question in that event would have to guard itself against its own correction.

So the need is a question before the write, not a better notice after it. I add an event, OnItemTypeChanging, whose arguments derive from CancelEventArgs and carry OldItemType and NewItemType. That is the usual Windows Forms shape for a step that can be refused, and System.ComponentModel is already imported. The sender is the type box, the same as for OnItemTypeChange, so the two events read alike to a subscriber.

I consider putting the former code and a cancel flag into OnItemTypeChange itself. Its delegate type is EventHandler, so existing subscribers would still compile, but the meaning would shift: an event that today says the type has changed would start saying that it may change. Any form that reads the item inside it would get the old code. Keeping that event as it is, after the write and with the same arguments, avoids this.

To report the former type and to restore it, the editor has to know which type it last settled on. I keep that in m_AcceptedType. SetData fills it from the same expression it already hands to the box, so an object that is not an Item still gives null. The handler updates it once a change has gone through. I could read ItemType from the held Item instead, but a change is announced even when no Item is held, and then there would be nothing to go back to.

Going back has to be silent. RestoreItemType raises m_Setting around the assignment to EditValue and clears it in a finally, the same protection SetData relies on while it loads a record. The change event that the assignment sets off therefore meets the first check in the handler and ends there. The comment on m_Setting says it is true only while SetData runs. That stops being correct, so it is reworded to cover both cases.

With the new lines, the same record with "01" and a pick of "02" sends out OldItemType "01" and NewItemType "02" while the item still holds "01". If the subscriber sets Cancel, the box returns to "01", the item is not written, and OnItemTypeChange stays quiet. If it does not, item.ItemType becomes "02", m_AcceptedType becomes "02", and OnItemTypeChange follows. With no subscriber at all, the arguments keep Cancel at false and the result is the one we have today.

A subscriber may also throw, for example while it looks something up to decide. Without care the box would be left showing "02" over an item that holds "01". I treat this as a refusal: the accepted flag starts as false, and the finally restores the box unless the answer was yes. The exception then continues to the catch that already wraps the handler and is shown to the user as other errors there are.

The order after acceptance matters too. m_AcceptedType is set before OnItemTypeChange is raised, because a subscriber of that event may well load a record in response. SetData then stores the type of the new record, and a later assignment in the handler would overwrite it with a stale code. Loading a record from inside the question itself is a different matter, since an accepted code would then land in the wrong item. The event's documentation says not to do it, and I see no reason to build machinery for it.

Empty types need a small decision. A record without a type may hold null, while Convert.ToString turns an empty box value into an empty string. I report null as an empty string in OldItemType, so a subscriber never has to tell the two apart. If the new code equals the former one after that, no question is asked, as there is nothing to refuse. The write and OnItemTypeChange still happen in that case, exactly as they do now.

The arguments class goes below the control in the same source, not above it, because the Windows Forms designer expects the designable class to come first. The reservation items form creates this editor in designer code with its parameterless constructor and sets IsReadOnly to false, and neither of those is affected. The descriptions at the top and on the class mention only the one event, so they need to tell of the refusal as well.

A test should load an Item with "01", set the box to "02" and check four outcomes. With no subscriber, the item holds "02" and OnItemTypeChange is raised once. With a refusing subscriber, item and box both hold "01" and OnItemTypeChange is not raised. With a throwing subscriber, the state is the same as for a refusal. After an accepted move to "02", a refused move to "03" must go back to "02" and not to "01", which pins down that m_AcceptedType follows accepted changes. Loading a record must raise neither event.

@@ -1,8 +1,10 @@
 /*
  * Edits a reservation item's type through a combo box filled from base codes of group "I0", and
  * leaves all other editing to the base editor. SetData loads the record and then shows its type
- * while m_Setting is raised, so loading a record never writes back or raises OnItemTypeChange.
- * Only a change made afterwards stores the code in the held Item and raises the event.
+ * while m_Setting is raised, so loading a record never writes back or raises an event.
+ * A change made afterwards is first put to OnItemTypeChanging. If it is refused, the type box goes
+ * back to the type it had and nothing else happens. Otherwise the code is stored in the held Item
+ * and OnItemTypeChange is raised.
  * SetFieldsfornewItem writes the given values into the Item the editor holds and redraws it.
  * IsReadOnly and uTextBeginene both switch the whole control's Enabled state.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The editor of a reservation item: its type (base codes "I0"), and its fields; changing the type raises
-    /// OnItemTypeChange with the type box as sender.
+    /// OnItemTypeChange with the type box as sender, unless a subscriber of OnItemTypeChanging refuses
+    /// the change first.
     /// </summary>
     [ToolboxItem(true)]
     public class ucReservationItemBase : ucDataEditorBase
@@ -27,11 +30,24 @@
 
         private readonly UComboBox m_cboItemType;
         /// <summary>
-        /// True only while SetData runs, so the combo's change event caused by loading a record is
-        /// ignored.
+        /// True only while SetData loads a record or a refused type is taken back, so the combo's
+        /// change event caused by either is ignored.
         /// </summary>
         private bool m_Setting;
-
+        /// <summary>
+        /// The type code last loaded or accepted: the one a refused change goes back to.
+        /// </summary>
+        private string m_AcceptedType;
+
+        /// <summary>
+        /// Raised before another type is stored in the item, with the type box as sender. Setting
+        /// Cancel refuses the change. A subscriber only answers; it must not load another record here.
+        /// </summary>
+        public event EventHandler<ReservationItemTypeChangingEventArgs> OnItemTypeChanging;
+
+        /// <summary>
+        /// Raised after the new type has been stored in the item.
+        /// </summary>
         public event EventHandler OnItemTypeChange;
 
         public ucReservationItemBase()
@@ -71,7 +87,8 @@
                 m_Setting = true;
                 base.SetData(data);
                 // Set after base.SetData. When data is not an Item, the type box is given null.
-                m_cboItemType.EditValue = (data as Item)?.ItemType;
+                m_AcceptedType = (data as Item)?.ItemType;
+                m_cboItemType.EditValue = m_AcceptedType;
             }
             finally
             {
@@ -127,8 +144,23 @@
             try
             {
                 if (m_Setting) return;
+                string newType = Convert.ToString(m_cboItemType.EditValue);
+                bool accepted = false;
+                try
+                {
+                    accepted = AskItemTypeChange(newType);
+                }
+                finally
+                {
+                    // A subscriber that throws counts as a refusal, so the box never shows a type
+                    // the item does not have.
+                    if (!accepted) RestoreItemType();
+                }
+                if (!accepted) return;
                 Item item = this.GetData() as Item;
-                if (item != null) item.ItemType = Convert.ToString(m_cboItemType.EditValue);
+                if (item != null) item.ItemType = newType;
+                // Set before the event, because a subscriber may load another record from it.
+                m_AcceptedType = newType;
                 // Raised even when no Item is held. The sender is the type box, not this editor.
                 OnItemTypeChange?.Invoke(m_cboItemType, e);
             }
@@ -138,5 +170,65 @@
                 UMessageBox.NotifyErrorStatus(ex);
             }
         }
+
+        /// <summary>
+        /// Puts the change to the subscribers of OnItemTypeChanging; false when it is refused.
+        /// </summary>
+        private bool AskItemTypeChange(string newType)
+        {
+            string oldType = m_AcceptedType ?? string.Empty;
+            // The same code again is no change, so there is nothing to refuse.
+            if (newType == oldType) return true;
+            ReservationItemTypeChangingEventArgs args = new ReservationItemTypeChangingEventArgs(oldType, newType);
+            OnItemTypeChanging?.Invoke(m_cboItemType, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Shows the last accepted type again without writing to the item or raising an event.
+        /// </summary>
+        private void RestoreItemType()
+        {
+            try
+            {
+                m_Setting = true;
+                m_cboItemType.EditValue = m_AcceptedType;
+            }
+            finally
+            {
+                m_Setting = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The type change a reservation item is about to take; setting Cancel refuses it.
+    /// </summary>
+    public class ReservationItemTypeChangingEventArgs : CancelEventArgs
+    {
+        private readonly string m_OldItemType;
+        private readonly string m_NewItemType;
+
+        public ReservationItemTypeChangingEventArgs(string oldItemType, string newItemType)
+        {
+            m_OldItemType = oldItemType;
+            m_NewItemType = newItemType;
+        }
+
+        /// <summary>
+        /// The type code before the change; empty when there was none.
+        /// </summary>
+        public string OldItemType
+        {
+            get { return m_OldItemType; }
+        }
+
+        /// <summary>
+        /// The type code the user has picked.
+        /// </summary>
+        public string NewItemType
+        {
+            get { return m_NewItemType; }
+        }
     }
 }
